Finding the posts and accounts that belong to an audit process does not respect rows that take their processes from the parent. The post search never looks at the parent, so a post under a heading with the process is missed unless it, or an account interval, selects the process itself. Both searches also trust ids left in a selection after the row or interval has been switched to the parent's processes.

Both searches should follow one rule: a selection of its own counts only while it is in force; otherwise the parent's processes apply. Rows with an active selection must give the same results as today.

The attribute carries two pieces of state: the list of selected ids and FUseParentProcesses. The field's comment says that, with the flag set and a Kind other than rakUnknown, Equal, GetEqualString and WriteData ignore the list. The searches for posts and accounts are not on that list, and their conditions show why: each finds the process attribute by its id and goes straight to ProcessSelected or FSelectedProcesses. None of them asks about the flag.

This matters because a list and a set flag can exist together. The program builds attributes from a selection and a use-parent value passed side by side, so nothing forces the list to be empty when the flag is true. Switching a row to its parent probably leaves the old ids in place as well. Comparison and saving then treat the row as following its parent, while the searches still treat it as having a selection.

The second gap is in GetPosts. CollectAccounts hands ProcessUsed from a row to its children, so a child with nothing selected follows its parent. GetPosts has no such value. For each row it checks the row's own attribute, then the account intervals, and stops there. What it does carry is PostId, which is a matter of row order and says nothing about which processes a row uses.

Take a heading that selects X and has no post, with one child on post P1 that has no selection and no matching interval. GetPosts for X skips the heading because PostId is still empty, then finds no X on the child, so P1 is left out. The account search over the same shape of tree takes all the child's accounts. With the new rule the heading uses X, the child is remembered as inheriting it, and the result is "P1".

Now take a parent selecting X and a child whose flag is set but whose list still holds Y. In CollectAccounts today the child's list is non-empty, so ProcessUsed is recomputed from Y. A request for X turns it false and only matching intervals contribute; a request for Y takes all the child's accounts. Under the new lines the child has no selection in force, so X takes all of its accounts and Y takes none beyond those of intervals that select Y themselves.

I want the decision in one place, so I add FindOwnSelection. It returns the process attribute only when that attribute's own ids decide the matter. It returns null when the attribute is absent, when it takes the parent's processes, or when nothing is selected. The flag test sits in a small method, TakesParentProcesses, which includes the Kind condition. That condition matters: for rakUnknown the flag is meaningless even though it may be true, so its list must keep counting.

The tempting shortcut is to make ProcessSelected return false while the flag is set. I decide against it. It is public, and other code may be asking it about the bare list. It would also be insufficient, since false cannot distinguish "this row selects something else" from "ask the parent". Those two answers lead to opposite results under a parent that uses the process, so the searches need the null that FindOwnSelection gives them.

Passing membership down in GetPosts needs some thought, because it walks the manager with GetNextRow and is not recursive. Turning it into a recursion like CollectAccounts would put the visiting order at risk, and PostId depends on that order. So I keep the walk and record inheritance as I go: when a row uses the process, its children go into InheritingRows, and each row starts from whether it is in there. ChildCount and the row indexer are what CollectAccounts already uses on TRow, so no new access to the tree is needed.

That relies on a parent being visited before its children. It is probably how the manager orders rows, but it still has to be checked. If a child did come first, it would simply find no inherited membership and be judged by its own selection and intervals. It would be missed as now, and no wrong post would be added because of the order.

Membership has to be worked out for every row, before the post conditions are looked at. A heading without a post, or a row whose post has already been added, still decides what its children inherit. Placing the work inside the PostIdChecked test would lose exactly those rows. I therefore resolve it at the top of the loop, where a row that is not a TCustomVisualRow also passes on what it inherited instead of breaking the chain.

Intervals need no inheritance of their own. An interval without a selection in force belongs to whatever its row belongs to, and the row has already been judged. When the row uses the process, the account search takes all its accounts, as it does today. When it does not, only intervals with their own matching ids should add anything. So SearchIntervalForProcess and GetAccountsFromProcessInterval just ask FindOwnSelection first. An interval switched to its parent but still holding X no longer pulls in accounts or a post for X.

A row with an active, non-empty selection still replaces what it inherits. A child selecting Y under a parent selecting X is not found for X, in either search, unless one of its intervals selects X. An empty selection with the flag off keeps following the parent in CollectAccounts, and GetPosts now reads it the same way. The visible consequence is that GetPosts can return more posts than before for trees with inheriting rows, and fewer where only a leftover id matched.

FindOwnSelection accepts a null attribute list, since GetPosts already allows for one. It takes a TRowAttributeList, which is the type GetPosts uses for visual rows. The lists on data rows and intervals are probably of that type or derived from it; a build settles that. The comments on the flag, the interval helpers and the two searches also need to state the new rule, and so does the file's opening comment, which presently describes the searches as passing membership along in different ways.

Tests should pin the heading example giving "P1", and the same tree with the child selecting Y giving nothing. They should also cover a grandchild below a child without a selection, so that inheritance is shown to go more than one level. A child with the flag set and a leftover Y should be checked against requests for both X and Y in both searches, along with an interval in the same state. One case should use rakUnknown with the flag true and a filled list, where the list must still count. Finally, rows P1 and a plain row selecting X, followed by a P2 selecting Y, should keep giving "P1".

@@ -5,8 +5,9 @@
  * parent instead. That state drives equality, the equality string, XML output and the edit dialog
  * opened from the row's button. Static helpers walk a row manager's rows, and the intervals of
  * each data row, looking up this attribute by its id string in each attribute list. The two search
- * helpers differ in how they pass process membership along: one carries it through row order, the
- * other down parent rows to their children.
+ * helpers share one rule for process membership: a row with a selection of its own in force uses
+ * that, any other row uses its parent's processes. The post search also carries the current post
+ * along in row order.
  */
 namespace ProcessRowAttributeUnit
 {
@@ -38,8 +39,8 @@
   /// </summary>
   internal TStringList FSelectedProcesses;
   /// <summary>
-  /// When set and Kind is not rakUnknown, the selected list is ignored by Equal, GetEqualString and
-  /// WriteData.
+  /// When set and Kind is not rakUnknown, the selected list is ignored by Equal, GetEqualString,
+  /// WriteData and the static searches for posts and accounts. The list may still hold ids then.
   /// </summary>
   internal bool FUseParentProcesses;
   protected internal bool Disposed_;
@@ -62,8 +63,36 @@
   }
 
   /// <summary>
-  /// Returns true at the first account interval of Row whose attributes include a process attribute
-  /// selecting ProcessId; a row with no intervals gives false.
+  /// True when the processes come from the parent, so that ids still present in FSelectedProcesses
+  /// do not count. The flag has no meaning for rakUnknown, where the list always counts.
+  /// </summary>
+  internal bool TakesParentProcesses()
+  {
+    return Kind != TRowAttributeKind.rakUnknown && FUseParentProcesses;
+  }
+
+  /// <summary>
+  /// Returns the process attribute in RowAttributes when its own selection is in force. The result
+  /// is null when there is no such attribute, when it takes the parent's processes or when nothing
+  /// is selected; the row or interval then follows its parent.
+  /// </summary>
+  internal static TProcessRowAttribute FindOwnSelection([In] TRowAttributeList RowAttributes)
+  {
+    TProcessRowAttribute ProcessAttribute;
+    // Code section
+    if (RowAttributes == null || RowAttributes.ContainsId("{B003E1C4-D67C-489E-B0C0-477FAEF26FBB}") == null)
+      return null;
+    
+    ProcessAttribute = (TProcessRowAttribute) RowAttributes.ContainsId("{B003E1C4-D67C-489E-B0C0-477FAEF26FBB}").GetInstance();
+    if (ProcessAttribute.TakesParentProcesses() || ProcessAttribute.FSelectedProcesses.Count == 0)
+      return null;
+    
+    return ProcessAttribute;
+  }
+
+  /// <summary>
+  /// Returns true at the first account interval of Row whose own selection includes ProcessId.
+  /// Intervals that follow the row are left to the caller; a row with no intervals gives false.
   /// </summary>
   internal static bool SearchIntervalForProcess(m Self, [In] TDataRow Row, [In] string ProcessId)
   {
@@ -77,7 +106,8 @@
       int tempTo_1 = Row.AccountIntervals.Count;
       do
       {
-        if (Row.AccountIntervals[i].RowAttributes.ContainsId("{B003E1C4-D67C-489E-B0C0-477FAEF26FBB}") != null && ((TProcessRowAttribute) Row.AccountIntervals[i].RowAttributes.ContainsId("{B003E1C4-D67C-489E-B0C0-477FAEF26FBB}").GetInstance()).ProcessSelected(ProcessId))
+        TProcessRowAttribute OwnSelection = FindOwnSelection(Row.AccountIntervals[i].RowAttributes);
+        if (OwnSelection != null && OwnSelection.ProcessSelected(ProcessId))
         {
           tempResult_2 = true;
           break;
@@ -90,8 +120,8 @@
   }
 
   /// <summary>
-  /// Appends to AccountProxys the accounts of every interval whose process attribute selects at
-  /// least one of ProcessIds; intervals without the attribute are skipped.
+  /// Appends to AccountProxys the accounts of every interval whose own selection includes at least
+  /// one of ProcessIds; intervals without a selection in force follow the row and are skipped.
   /// </summary>
   internal static bool GetAccountsFromProcessInterval(m Self, [In] TDataRow Row, [In] TStrings ProcessIds, [In] TObjectList AccountProxys)
   {
@@ -105,7 +135,8 @@
       int tempTo_2 = Row.AccountIntervals.Count;
       do
       {
-        if (Row.AccountIntervals[i].RowAttributes.ContainsId("{B003E1C4-D67C-489E-B0C0-477FAEF26FBB}") != null && ((TProcessRowAttribute) Row.AccountIntervals[i].RowAttributes.ContainsId("{B003E1C4-D67C-489E-B0C0-477FAEF26FBB}").GetInstance()).ProcessSelected(ProcessIds))
+        TProcessRowAttribute OwnSelection = FindOwnSelection(Row.AccountIntervals[i].RowAttributes);
+        if (OwnSelection != null && OwnSelection.ProcessSelected(ProcessIds))
           Row.AccountIntervals[i].GetAccounts(AccountProxys);
         
         i = i + 1;
@@ -424,17 +455,24 @@
   }
 
   /// <summary>
-  /// Walks every row in manager order and returns, as comma text, each post whose rows select
-  /// ProcessId. PostId carries over from the last row with a non-empty work page post, so rows
-  /// without one count for the post above them. After a post is added, PostIdChecked stays false
-  /// until a row names another post not yet used. E.g. rows P1(X), plain row(X), P2(Y) with
-  /// ProcessId X give "P1".
+  /// Walks every row in manager order and returns, as comma text, each post with a row or account
+  /// interval that uses ProcessId. A row without a selection of its own in force uses its parent's
+  /// processes, as in CollectAccounts. PostId carries over from the last row with a non-empty work
+  /// page post, so rows without one count for the post above them. After a post is added,
+  /// PostIdChecked stays false until a row names another post not yet used. E.g. rows P1(X), plain
+  /// row(X), P2(Y) with ProcessId X give "P1"; if P2 is instead a child of P1 without a selection,
+  /// they give "P1,P2".
   /// </summary>
   public static string GetPosts(m Self, [In] TCustomVisualRowManager RowManager, [In] string ProcessId)
   {
+    int i;
     string PostId;
     TRow Row;
     TRowAttributeList RowAttributes;
+    TProcessRowAttribute OwnSelection;
+    bool ProcessUsed;
+    // Rows whose parent uses ProcessId, filled in as the parents are visited.
+    System.Collections.Generic.Dictionary<TRow, bool> InheritingRows = new System.Collections.Generic.Dictionary<TRow, bool>();
     bool PostIdChecked;
     TStringList UsedPosts;
     string tempResult_26;
@@ -446,6 +484,30 @@
     {
       do
       {
+        // Settled for every row, with or without a post, because the children depend on it.
+        ProcessUsed = InheritingRows.ContainsKey(Row);
+        OwnSelection = null;
+        if (Row is TCustomVisualRow)
+          OwnSelection = FindOwnSelection((Row as TCustomVisualRow).RowAttributes);
+        
+        if (OwnSelection != null)
+          ProcessUsed = OwnSelection.ProcessSelected(ProcessId);
+        
+        if (ProcessUsed)
+        {
+          i = 0;
+          if (Row.ChildCount - 1 >= i)
+          {
+            int tempTo_11 = Row.ChildCount;
+            do
+            {
+              InheritingRows[Row[i]] = true;
+              i = i + 1;
+            }
+            while(i != tempTo_11);
+          }
+        }
+        
         if (Row is TCustomVisualRow)
         {
           RowAttributes = (Row as TCustomVisualRow).RowAttributes;
@@ -458,20 +520,11 @@
           
           if (PostIdChecked && PostId != "")
           {
-            if (RowAttributes != null && RowAttributes.ContainsId("{B003E1C4-D67C-489E-B0C0-477FAEF26FBB}") != null && ((TProcessRowAttribute) RowAttributes.ContainsId("{B003E1C4-D67C-489E-B0C0-477FAEF26FBB}").GetInstance()).ProcessSelected(ProcessId))
+            // Falls back to the row's account intervals when the row itself does not use the process.
+            if (ProcessUsed || (Row is TCustomVisualDataRow && SearchIntervalForProcess(Self, (TDataRow) (Row as TCustomVisualDataRow).DataRow, ProcessId)))
             {
               UsedPosts.Add(PostId);
               PostIdChecked = false;
-            }
-            else
-            {
-              // Falls back to the row's account intervals when the row-level attribute is missing
-              // or does not select the process.
-              if (Row is TCustomVisualDataRow && SearchIntervalForProcess(Self, (TDataRow) (Row as TCustomVisualDataRow).DataRow, ProcessId))
-              {
-                UsedPosts.Add(PostId);
-                PostIdChecked = false;
-              }
               
             }
           }
@@ -507,18 +560,21 @@
   }
 
   /// <summary>
-  /// ProcessUsed is inherited from the parent and recomputed only when this row has a process
-  /// attribute with a non-empty selection. A row with an empty selection therefore follows its
-  /// parent. When in use, all of the row's accounts are taken; otherwise only those of matching
-  /// intervals are. E.g. parent selects X, child has no selection: with X requested, the child's
-  /// accounts are all added.
+  /// ProcessUsed is inherited from the parent and recomputed only when this row has a selection of
+  /// its own in force. A row with an empty selection, or one set to take the parent's processes,
+  /// therefore follows its parent, whatever ids its list still holds. When in use, all of the row's
+  /// accounts are taken; otherwise only those of matching intervals are. E.g. parent selects X,
+  /// child takes the parent's processes but still lists Y: with X requested, the child's accounts
+  /// are all added.
   /// </summary>
   private static void CollectAccounts([In] m Self, [In] ref TGetAccountsFrame Frame, TRow Row, bool ProcessUsed)
   {
     int i;
+    TProcessRowAttribute OwnSelection;
       // Code section
-      if (((TCustomDataRow) Row).RowAttributes.ContainsId("{B003E1C4-D67C-489E-B0C0-477FAEF26FBB}") != null && ((TProcessRowAttribute) ((TCustomDataRow) Row).RowAttributes.ContainsId("{B003E1C4-D67C-489E-B0C0-477FAEF26FBB}").GetInstance()).FSelectedProcesses.Count > 0)
-        ProcessUsed = ((TProcessRowAttribute) ((TCustomDataRow) Row).RowAttributes.ContainsId("{B003E1C4-D67C-489E-B0C0-477FAEF26FBB}").GetInstance()).ProcessSelected(Frame.Processes);
+      OwnSelection = FindOwnSelection(((TCustomDataRow) Row).RowAttributes);
+      if (OwnSelection != null)
+        ProcessUsed = OwnSelection.ProcessSelected(Frame.Processes);
       
       if (ProcessUsed)
         ((TDataRow) Row).GetAccounts(Frame.AccountProxys);
